Repeat missions in the mission list show how long is left, either until the mission ends or, once it is cleared, until the reward can no longer be claimed. That text is built once when the row is set up and never changes afterwards. A player who keeps the list open sees a frozen remaining time that drifts further from the truth. The deadline refresh still fires, so the list can vanish while the label still claims time is left. The label should keep counting down while the row is on screen, with the same wording.

Right now InitRepetMission fills the time-limit label exactly once. In the Active case it calls DataManager.getDiffTime( end_time, true ) and writes "离任务结束为止　" plus that result into _txtTimeLimit. The Cleared case does the same with limit_time and the "离受领结束为止　" prefix. After that nothing in the row touches _txtTimeLimit again, so the text is a snapshot of the remaining time at the moment the list was built.

The row does keep track of time in another place. While in Stay, Update compares _endTime with DataManager.getServerTime() and calls _parentPanel.UpdateMissionList() once the deadline passes. So the deadline itself is handled, and only the displayed countdown is stale. Take a daily mission whose end_time lies one hour ahead when the panel opens. Today the label shows the one-hour remaining time for as long as the panel stays open. After fifty minutes it still shows the same text, while the refresh will fire about ten minutes later. Under the new behaviour the same row redraws its label about once a second, so after fifty minutes it shows whatever getDiffTime gives for the remaining ten minutes.

The fix rests on this row's own job, which is showing a repeat mission's deadline. The row needs to remember two things about the label it drew: the time it counts toward, and the text that goes in front of the remaining time. I add a small helper, SetTimeLimit, that stores both and draws the label at once. Both repeat cases call it in place of their two inline lines. The Active case passes end_time with its prefix, and the Cleared case passes limit_time with its prefix. The prefix strings stay exactly as they are, because changing the wording is not part of this.

The drawing lives in a second helper, DrawTimeLimit. It resets the refresh countdown, calls getDiffTime on the stored time, and writes prefix plus result into _txtTimeLimit, which is the same expression the inline code used. So at initialisation the label gets the same text as today for any input, including an end_time of 0 or less. I considered skipping the draw for values below zero. That would leave the prefab's placeholder text where today some getDiffTime result appears, and it would change what players see for no reason. So the first draw is unconditional.

What does change is whether later redraws happen. A bool _timeLimitLive marks a row whose label should keep counting. SetTimeLimit switches it on. DrawTimeLimit switches it off once the stored time is at or before DataManager.getServerTime(), because from then on the remaining time no longer needs updating. The deadline check in Update is about to ask the parent for a new list anyway. A repeat mission with an end_time of 0 or less is therefore drawn once, as today, and then, probably on the first draw since server time is presumably positive, stops being refreshed. This matches the doc comment on _endTime, which treats such values as "no deadline".

The refresh itself goes into the Stay case of Update, inside the branch that already runs the deadline check. That branch is reached only when the panel is active and the row sits inside the band of plus or minus GetListBorderPosY(), its edges included. Rows scrolled away are swapped for the dummy and do no work, which keeps the cost down on long lists. Rows that are hidden cannot be seen, so there is no point redrawing them. The countdown uses Time.deltaTime against a one-second interval held in _timeLimitRefreshInterval. When _timeLimitRefresh drops to zero or below, DrawTimeLimit runs and resets it. I put the redraw before the _endTime check so that on the frame the deadline passes, the label is brought up to date first and the refresh request follows in the same order as today.

I chose a timer over redrawing every frame. getDiffTime presumably formats a string, and building a new label string every frame for every visible row means pointless allocation and NGUI label rebuilds. I also rejected comparing the integer server time with the last drawn value. That would add a getServerTime call every frame per row. A one-second timer is simpler, and it is fine-grained enough for a seconds-resolution countdown.

One edge case is the moment a row comes back on screen. The branch that reactivates _itemRoot and hides the dummy is the obvious place to redraw right away. Otherwise a row that was scrolled off for several minutes would show its old text for up to a second. So when _timeLimitLive is set, that branch calls DrawTimeLimit, which also restarts the timer. Rows entering Stay from SlideIn do not get an extra draw. Their label was drawn at initialisation, and the leftover timer value is at most one interval, so the first refresh comes within a second.

The other states need nothing. In Effect, Open, Close, SlideIn and SlideOut the row is either animating in or being dismissed, and the label does not need to tick during those brief phases. The Update switch already ignores them for deadline purposes too, so refreshing only in Stay keeps the two checks in step.

Normal missions must not be affected. Initialize hides _nullTimeInfo and never calls SetTimeLimit. But a row object can be reused, going from a repeat mission to a normal one. So InitItem, which both initialisers run first, resets _timeLimitTarget to -1, the prefix to an empty string, _timeLimitLive to false and the timer to zero. That way a stale live flag from an earlier repeat mission cannot make a normal row redraw a hidden label. It sits next to the existing _endTime = -1 reset, which does the same job for the deadline.

Callers see no difference in the interface. Initialize, InitRepetMission, GetMissionId, IsRepeatMission, GetMissionDigest, SetClearEffect and IsEffectEnd keep their signatures and results. The parent panel builds rows with a ClearState of Cleared or Active, asks for the digest and id, and waits on IsEffectEnd, and all of that behaves as before. The only visible change is that the time-limit text of visible repeat rows now moves.

I also update the Update summary. It currently says the Stay case does "visibility culling and deadline", and after this change Stay also refreshes the time-limit label, so the comment would be incomplete. The new fields get a summary explaining what the target, prefix, live flag and timer mean, in the same style as the other documented fields.

A test should pin down several things. First, a repeat mission in Active shows the same label text right after InitRepetMission as it does today, and a Cleared one shows the limit_time version. Second, with the row visible in Stay and server time advancing, the label text changes within about a second. Third, a row outside the border band does not redraw, but redraws immediately when it returns. Fourth, once the stored time is at or before server time, the label stops being redrawn, while the existing single UpdateMissionList call still happens. Fifth, re-initialising the same row as a normal mission leaves _timeLimitLive false.

@@ -135,6 +135,18 @@
 	/// </summary>
 	int	_endTime;
 
+	/// <summary>
+	/// Time and leading text of the repeat mission's time-limit label. While _timeLimitLive is set,
+	/// Update redraws the label every _timeLimitRefreshInterval seconds, counted down by
+	/// _timeLimitRefresh, so the remaining time shown keeps going down.
+	/// </summary>
+	int	_timeLimitTarget;
+	string	_timeLimitPrefix;
+	bool	_timeLimitLive;
+	float	_timeLimitRefresh;
+
+	const float _timeLimitRefreshInterval = 1.0f;
+
 	ClearState	_clearState;
 
 	float	_effectTime;
@@ -178,6 +190,12 @@
 
 		_playNewItemSE = true;
 		_endTime = -1;
+
+		// No live time-limit label until InitRepetMission sets one.
+		_timeLimitTarget = -1;
+		_timeLimitPrefix = string.Empty;
+		_timeLimitLive = false;
+		_timeLimitRefresh = 0.0f;
 
 		_state = ItemState.Stay;
 
@@ -545,8 +563,8 @@
 			int end_time = mission.end_time;
 
 
-			string timeStr = DataManager.getDiffTime( end_time, true );
-			_txtTimeLimit.text = "离任务结束为止　" + timeStr;
+			// The label is drawn now and then kept counting down by Update.
+			this.SetTimeLimit( end_time, "离任务结束为止　" );
 			
 			_endTime = mission.end_time;
 			
@@ -575,8 +593,7 @@
 				
 				int limit_time = mission.limit_time;
 
-				string limitStr = DataManager.getDiffTime( limit_time, true );
-				_txtTimeLimit.text = "离受领结束为止　" + limitStr;
+				this.SetTimeLimit( limit_time, "离受领结束为止　" );
 
 				// For a cleared repeat mission the deadline is the claim limit instead of the
 				// mission end time.
@@ -722,8 +739,40 @@
 
 
 	/// <summary>
-	/// Runs per frame but only acts in Stay (visibility culling and deadline), Effect (countdown)
-	/// and Open/Close (asks the parent to re-lay out the table while the dummy tween resizes).
+	/// Remembers the time and leading text of the repeat mission's time-limit label and draws it
+	/// once; Update keeps redrawing it while the row is in Stay and its panel is shown.
+	/// </summary>
+	private void SetTimeLimit( int targetTime, string prefix )
+	{
+		_timeLimitTarget = targetTime;
+		_timeLimitPrefix = prefix;
+		_timeLimitLive = true;
+
+		this.DrawTimeLimit();
+	}
+
+	/// <summary>
+	/// Writes the remaining time into the label and restarts the refresh countdown. Once the time
+	/// has passed the label is no longer refreshed; the deadline check in Update asks the parent
+	/// for a new list.
+	/// </summary>
+	private void DrawTimeLimit()
+	{
+		_timeLimitRefresh = _timeLimitRefreshInterval;
+
+		string timeStr = DataManager.getDiffTime( _timeLimitTarget, true );
+		_txtTimeLimit.text = _timeLimitPrefix + timeStr;
+
+		if ( _timeLimitTarget <= DataManager.getServerTime() ) {
+			_timeLimitLive = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Runs per frame but only acts in Stay (visibility culling, time-limit label refresh and
+	/// deadline), Effect (countdown) and Open/Close (asks the parent to re-lay out the table while
+	/// the dummy tween resizes).
 	/// </summary>
 	void Update() {
 
@@ -754,6 +803,16 @@
 						_dummyObj.SetActive(true);
 						
 					} else {
+						// Keeps the repeat mission's time-limit label counting down while it is
+						// on screen.
+						if ( _timeLimitLive ) {
+							_timeLimitRefresh -= Time.deltaTime;
+
+							if ( _timeLimitRefresh <= 0.0f ) {
+								this.DrawTimeLimit();
+							}
+						}
+
 						if ( _endTime > 0 ) {
 							if ( _endTime < DataManager.getServerTime() ) {
 								// Reset to -1 before the refresh so the refresh is requested only
@@ -766,6 +825,11 @@
 				} else if ( pos < border && pos > -border ) {
 					_itemRoot.gameObject.SetActive(true);
 					_dummyObj.SetActive(false);
+
+					// The label was not refreshed while off screen, so bring it up to date now.
+					if ( _timeLimitLive ) {
+						this.DrawTimeLimit();
+					}
 				}
 			}
 
